A report definition holds up to four ordering levels, in a text form and in an integer form, but the only sort direction it can store is the one that belongs to the single sort field. A report that lists departments ascending and amounts descending within them therefore cannot be described.

Let a definition carry a separate direction for every ordering level, in both forms. The new values should be plain text like the existing direction and stay null until set. The existing sort and ordering settings must read back exactly as they do now. Applying the directions in report queries is separate work.

The class is a plain holder for a report definition, and the comment at its top says that every property only stores and returns its field and that interpretation happens in callers. It also describes up to four ordering levels. Those levels exist twice, as the strings sOrderby1 to sOrderby4 and as the ints _SortbyOne to _SortbyFour. Neither set has anything beside it that records a direction.

The one direction that exists is sSortDirect, which sits directly under sSortField. The comment above the pair calls it a single sort field and direction, stored apart from Orderby1-4 and SortbyOne-SortbyFour. So the gap is in the data model itself: a caller that wants mixed directions has no place to put them, whatever query it builds later.

A concrete case shows the gap. Suppose a caller sets Orderby1 to "Department" and Orderby2 to "AmtEE", and wants departments ascending and amounts descending. Today it can set SortDirect to "DESC", but that is one value for the whole definition and belongs to SortField. Nothing in the object says that level 1 ascends while level 2 descends. With the new members the caller sets OrderbyDirect1 to "ASC" and OrderbyDirect2 to "DESC", reads back exactly those two strings, and finds OrderbyDirect3 and OrderbyDirect4 still null.

The integer form behaves the same way. With SortbyOne at 3 and SortbyTwo at 7, the object today gives back 3 and 7 and nothing about direction. Afterwards SortbyDirectTwo can hold "DESC" next to the 7, while SortbyDirectOne stays null if the caller leaves it alone. SortbyOne and SortbyTwo still return 3 and 7.

I considered letting callers put the direction into the existing values, for example "AmtEE DESC" in Orderby2 or a negative number in SortbyTwo. Both would work mechanically, because nothing here validates. However, any caller that treats those values as a bare field name or a plain selection number would then probably misread them. Separate members keep the meaning of the present ones intact.

A smaller design would use one set of four directions for both forms. I decide against it because the file's own rule is that parallel forms have separate fields and that writing one form never updates another. If the two forms shared directions, a caller that fills the string form would silently change what a reader of the integer form sees. Eight members are more text, but they follow the convention that the top comment states.

I keep the type as string, because sSortDirect is a string and callers probably already have a text value for it that they can reuse per level. A bool could not tell an unset level from an ascending one. An enum would bring in a conversion that nothing else around these fields needs. The price is that any text can be stored, which is already true of SortDirect. The caller that turns a direction into query text should accept only the values it knows, and the right place for that check is where the query is built.

The default needs some care. Null fits the neighbouring string fields, since sOrderby2 to sOrderby4 and sSortDirect have no initialiser, and it gives callers a clear signal that no direction was chosen. I do not make an unset level return SortDirect. That would make one property depend on another, and it would hide whether the level was ever set. A caller that wants such a fallback can write it in one expression.

OrderbySeq raises one question of meaning. If it lists the fields in a different sequence from the numbered levels, a reader could take OrderbyDirect1 to mean either the field in Orderby1 or the first entry in OrderbySeq. I tie each direction to the level with the same number and say so in the comment on the properties. Nothing in the class enforces this, so the comment is the only place where the rule can live.

Two existing comments have to move with the members. The top comment should mention a direction for each ordering level. The comment on sSortField and sSortDirect should say that the pair is also separate from the new directions, because otherwise someone could assume that SortDirect fills them. The integer form lists its properties from Four down to One, so I place the new ones after SortbyOne in that same order. The text directions go after OrderbySeq.

Compatibility is simple, since every existing member keeps its name, type and behaviour, and the class only gains properties. Code that never touches the new ones gets the same values as before. Storing a direction does not change any report by itself, because the code that builds the ordering has to read it first. I still have to check whether anything walks the public properties by reflection or binds them to a grid, because such code would see eight more names.

A test should first pin the defaults: on a new object all eight directions are null. It should then assign a different string to each of the eight and read all of them back, because the likeliest mistake in members this repetitive is a getter or setter that points at a neighbour's field. Finally it should set SortDirect to "DESC" and check that no level direction changes, then set OrderbyDirect1 to "ASC" and check that SortDirect and SortbyDirectOne keep their values. That covers the independence that the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Stores a user-built report definition: report identity and owner, one column's table, field and
  * flag settings, employee, period, date and cycle filters, up to four grouping, page-break and
- * ordering levels, and output options such as zero handling, remarks and titles. Every property
+ * ordering levels with a sort direction for each ordering level, and output options such as
+ * zero handling, remarks and titles. Every property
  * only stores and returns its field, so all interpretation happens in callers. Several settings
  * exist in parallel forms with separate fields, such as string Groupby1-4 and int
  * GroupbyOne-GroupbyFour; writing one form never updates another. Defaults are null, zero or
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// A single sort field and direction, stored apart from Orderby1-4 and
-        /// SortbyOne-SortbyFour.
+        /// SortbyOne-SortbyFour, and from the per-level directions in OrderbyDirect1-4 and
+        /// SortbyDirectOne-SortbyDirectFour; SortDirect never fills any of those.
         /// </summary>
         private string sSortField;
         private string sSortDirect;
@@ -168,6 +170,14 @@
         private int _SortbyThree;
         private int _SortbyFour;
         /// <summary>
+        /// Sort directions for SortbyOne-SortbyFour, one per level; text like SortDirect, and null
+        /// until set.
+        /// </summary>
+        private string _SortbyDirectOne;
+        private string _SortbyDirectTwo;
+        private string _SortbyDirectThree;
+        private string _SortbyDirectFour;
+        /// <summary>
         /// Rdo1-Rdo4 start false and Rdo starts null; all five are separate fields, so setting one
         /// never clears or sets another.
         /// </summary>
@@ -195,6 +205,15 @@
         private string sOrderbySeq;
 
         /// <summary>
+        /// Sort directions for Orderby1-4, one per level; kept apart from
+        /// SortbyDirectOne-SortbyDirectFour, so each form must be set on its own.
+        /// </summary>
+        private string sOrderbyDirect1;
+        private string sOrderbyDirect2;
+        private string sOrderbyDirect3;
+        private string sOrderbyDirect4;
+
+        /// <summary>
         /// Starts empty so FinalQuery never reads as null before it is assigned.
         /// </summary>
         private string m_sFinalQuery = string.Empty;
@@ -262,6 +281,30 @@
             set { _SortbyOne = value; }
         }
         /// <summary>
+        /// SortbyDirectOne-SortbyDirectFour hold the direction of the Sortby level with the same
+        /// number; null means that no direction was chosen for that level.
+        /// </summary>
+        public string SortbyDirectFour
+        {
+            get { return _SortbyDirectFour; }
+            set { _SortbyDirectFour = value; }
+        }
+        public string SortbyDirectThree
+        {
+            get { return _SortbyDirectThree; }
+            set { _SortbyDirectThree = value; }
+        }
+        public string SortbyDirectTwo
+        {
+            get { return _SortbyDirectTwo; }
+            set { _SortbyDirectTwo = value; }
+        }
+        public string SortbyDirectOne
+        {
+            get { return _SortbyDirectOne; }
+            set { _SortbyDirectOne = value; }
+        }
+        /// <summary>
         /// Returns null until set, unlike NewPage4, which starts as an empty string.
         /// </summary>
         public string NewPageFour
@@ -602,6 +645,31 @@
         {
             get { return sOrderbySeq; }
             set { sOrderbySeq = value; }
+        }
+
+        /// <summary>
+        /// Each direction belongs to the Orderby level with the same number, not to a position in
+        /// OrderbySeq; null means that no direction was chosen for that level.
+        /// </summary>
+        public string OrderbyDirect1
+        {
+            get { return sOrderbyDirect1; }
+            set { sOrderbyDirect1 = value; }
+        }
+        public string OrderbyDirect2
+        {
+            get { return sOrderbyDirect2; }
+            set { sOrderbyDirect2 = value; }
+        }
+        public string OrderbyDirect3
+        {
+            get { return sOrderbyDirect3; }
+            set { sOrderbyDirect3 = value; }
+        }
+        public string OrderbyDirect4
+        {
+            get { return sOrderbyDirect4; }
+            set { sOrderbyDirect4 = value; }
         }
 
         /// <summary>
